Opening challengers after the boss is all or nothing. The order argument can open one challenger's raise window (:sequential) or all of them (:dealer-first), so a table that wants two of three challengers to act together cannot say so. A whole number given as the order today silently closes the boss's window and opens nobody.

A whole-number order should open that many challengers, counted from the front of the challenger order. A number larger than the table opens everyone, and zero or less opens nobody. The two keywords, and every other order value, must keep their present results.

The function closes the boss's raise window and then looks at the order argument to decide who may raise next. It compares the order with :sequential, then with :dealer-first, and if neither matches it hands back the closed state. Between "exactly one" and "everyone" there is no middle setting, although both keywords already work from the same challenger-order sequence and differ only in how much of it they use.

The gap is easy to miss because nothing fails. A caller who passes 2, hoping for two open windows, gets a valid state map with the boss closed and no challenger added. The number compares unequal to both keywords, the last conditional picks closed, and the table is left with nobody newly allowed to raise. A plain count is the natural way to express the missing setting, since the positions already arrive in order and the choice is simply how far along to go.

Take a boss at 0 with four players, where challenger-order yields (1 2 3), and suppose :can-raise? is an empty set once the boss is closed. With the present lines, an order of 2 fails both equality tests and the result still has an empty :can-raise?. With the new lines the same call reaches a third test, takes (1 2) from the sequence and pours them in, so :can-raise? becomes #{1 2} while position 3 stays closed. An order of :dealer-first gives #{1 2 3} in both cases, because that branch still passes the full sequence to into.

I considered inventing another keyword, something meaning "the first two", but each group size would then need its own name and its own branch. I also considered accepting an explicit list of positions. That is more flexible, but it lets a caller open the boss's own seat or a seat that does not exist, and it bypasses challenger-order, which is the thing that decides who comes first. A count keeps that decision where it is and only says how many.

For the selection itself I use clojure.core's take, reached through a Var like the other core functions here. It settles the awkward values without extra code: asking for 5 out of (1 2 3) yields all three, and zero or a negative number yields an empty sequence. Into with an empty sequence adds nothing, so those orders leave the closed windows as they are. One small detail is that update still writes the :can-raise? key, so if the key were absent from the closed map it would appear with a nil value. The closing step probably always leaves that key in place, so I do not add a special case for it.

The test for a count is integer?, not a C# check for long. Values from Clojure code usually arrive as long, but a boxed int or a big integer is just as reasonable, and integer? accepts them all. A value such as 2.0 is not an integer in that sense, so it keeps falling through to the closed state, as do nil and unknown keywords. The new test comes after both keyword tests, so neither keyword can be affected by it.

It is tempting to treat :sequential as a count of one and fold it into the same path. For any non-empty challenger order the results agree, but for an empty one they do not: the present branch conj's the first of nothing, which is nil, whereas taking one from an empty sequence adds nothing at all. Whether challenger-order can ever be empty still has to be checked, so I leave that branch with its conj and first, and its result stays exactly what it is. The count path simply behaves more quietly in that corner.

The truth test that turns a Clojure result into a C# condition is already spelled out in full for the seq check and for both keyword comparisons. A fourth test would mean a fourth copy, so I give it one private method and use it everywhere, with the same rule: a bool counts as itself, and anything else counts when it is not null. The :dealer-first branch and the count branch also differ only in the positions they add, so they share a second private method that does the update with into. The final conditional expression becomes plain if statements ending in return closed, which reads better with three cases.

Callers need no adjustment. The class is created with its parameterless constructor and bound as the root of a Var, and neither the constructor nor the two-argument shape changes. The comments do need care: the class summary says any other order only closes the boss's window, one remark speaks of both branches, and another describes where a nil order ends up. Each has to account for the count.

A test should fix a four-player table with the boss at 0 and check orders 2, 3, 5, 0 and -1, expecting two, three, three, no and no added positions, with the added ones always coming from the front of the challenger order. It should also confirm that :sequential and :dealer-first give their current results, that nil and 2.0 return the closed state, and that a count works when the state is passed as a seq of keyword-value pairs.

@@ -3,8 +3,9 @@
 /// and returns the updated state map. It first turns a seq argument into a map and reads :boss and
 /// :players-num. Closing goes through the close-player-raise-window Var, so the multipliers
 /// recomputed there come from the state before any challenger is added. :sequential opens only the
-/// first position of challenger-order, :dealer-first opens every position, and any other order only
-/// closes the boss's window.
+/// first position of challenger-order, :dealer-first opens every position, and a whole number opens
+/// that many positions from the front of challenger-order. Any other order only closes the boss's
+/// window.
 /// </summary>
 public class ChallengersAfterBossOpener : clojure.lang.AFunction
 {
@@ -26,6 +27,8 @@
 
     internal static readonly clojure.lang.Var IntoVar = clojure.lang.RT.var("clojure.core", "into");
 
+    internal static readonly clojure.lang.Var TakeVar = clojure.lang.RT.var("clojure.core", "take");
+
     internal static readonly clojure.lang.Var FirstVar = clojure.lang.RT.var("clojure.core", "first");
 
     internal static readonly clojure.lang.Var UpdateVar = clojure.lang.RT.var("clojure.core", "update");
@@ -40,6 +43,11 @@
 
     internal static readonly clojure.lang.Var SeqPredVar = clojure.lang.RT.var("clojure.core", "seq?");
 
+    /// <summary>
+    /// Tells whether the order argument is a count of challengers to open.
+    /// </summary>
+    internal static readonly clojure.lang.Var IntegerPredVar = clojure.lang.RT.var("clojure.core", "integer?");
+
     internal static readonly clojure.lang.Var ConjVar = clojure.lang.RT.var("clojure.core", "conj");
 
     public ChallengersAfterBossOpener()
@@ -52,16 +60,16 @@
         // A seq argument, such as keyword-value pairs passed as rest arguments, becomes a hash map
         // built from consecutive items, so (:boss 0 :players-num 4) becomes {:boss 0, :players-num
         // 4}; a map passes through unchanged.
-        object state = (isSeq is bool ? (bool)isSeq : isSeq != null) ? (object)clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(rawState)) : rawState;
+        object state = IsTruthy(isSeq) ? (object)clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)SeqVar.getRawRoot()).invoke(rawState)) : rawState;
         object boss = clojure.lang.RT.get(state, BossKey);
         object playersNum = clojure.lang.RT.get(state, PlayersNumKey);
-        // Closing comes first, and both branches below build on this closed map rather than on the
+        // Closing comes first, and every branch below builds on this closed map rather than on the
         // incoming state.
         object closed = ((clojure.lang.IFn)ClosePlayerRaiseWindowVar.getRawRoot()).invoke(state, boss);
         // Clojure equality is used, so only the exact keyword :sequential matches; a nil order
-        // falls through to the :dealer-first test and then to the plain closed state.
+        // falls through the :dealer-first and whole-number tests to the plain closed state.
         object isSequential = ((clojure.lang.IFn)EqualsVar.getRawRoot()).invoke(SequentialKey, order);
-        if (isSequential is bool ? (bool)isSequential : isSequential != null)
+        if (IsTruthy(isSequential))
         {
             // update applies conj to the current :can-raise? value and adds one position: if
             // challenger-order yields (1 2 3), only 1 is added, and 2 and 3 stay closed for now.
@@ -72,15 +80,22 @@
                 ((clojure.lang.IFn)FirstVar.getRawRoot()).invoke(((clojure.lang.IFn)ChallengerOrderVar.getRawRoot()).invoke(boss, playersNum)));
         }
         object isDealerFirst = ((clojure.lang.IFn)EqualsVar.getRawRoot()).invoke(DealerFirstKey, order);
-        // into adds the whole challenger-order sequence to :can-raise?, so with (1 2 3) all three
-        // windows open together.
-        return (isDealerFirst is bool ? (bool)isDealerFirst : isDealerFirst != null)
-            ? ((clojure.lang.IFn)UpdateVar.getRawRoot()).invoke(
+        if (IsTruthy(isDealerFirst))
+        {
+            // The whole challenger-order sequence is added, so with (1 2 3) all three windows open
+            // together.
+            return OpenWindows(closed, ((clojure.lang.IFn)ChallengerOrderVar.getRawRoot()).invoke(boss, playersNum));
+        }
+        object isCount = ((clojure.lang.IFn)IntegerPredVar.getRawRoot()).invoke(order);
+        if (IsTruthy(isCount))
+        {
+            // With (1 2 3), an order of 2 opens 1 and 2, an order of 5 opens all three, and zero or
+            // a negative order opens none.
+            return OpenWindows(
                 closed,
-                CanRaiseKey,
-                IntoVar.getRawRoot(),
-                ((clojure.lang.IFn)ChallengerOrderVar.getRawRoot()).invoke(boss, playersNum))
-            : closed;
+                ((clojure.lang.IFn)TakeVar.getRawRoot()).invoke(order, ((clojure.lang.IFn)ChallengerOrderVar.getRawRoot()).invoke(boss, playersNum)));
+        }
+        return closed;
     }
 
     /// <summary>
@@ -93,4 +108,20 @@
         else
             return true;
     }
+
+    /// <summary>
+    /// Clojure truth: everything except nil and false passes.
+    /// </summary>
+    private static bool IsTruthy(object value)
+    {
+        return value is bool ? (bool)value : value != null;
+    }
+
+    /// <summary>
+    /// Adds every position in the sequence to :can-raise? of the closed state in one step.
+    /// </summary>
+    private static object OpenWindows(object closed, object positions)
+    {
+        return ((clojure.lang.IFn)UpdateVar.getRawRoot()).invoke(closed, CanRaiseKey, IntoVar.getRawRoot(), positions);
+    }
 }
